The access mode selector always offers all six modes, from "Not Specified" to "WriteOnly", even where a form can only accept some of them. A form has no way to narrow the list, so the user can pick a mode that makes no sense there. Let the form state which modes may be chosen through a SelectableModes property, with null meaning all of them, as today. A symbol whose current mode is outside that set must still show and keep its mode until the user picks another. Narrowing the list must not raise OnAccessModeChanged.

The selector fills its combo with six fixed captions and treats the selected index as the numeric value of the mode. The AccessMode setter writes (int)_AccessMode into SelectedIndex, and the change handler casts SelectedIndex back to AccessMode. That holds only while all six items are present and in enum order. It also means no form can offer fewer modes: take out one caption and every later item silently stands for the wrong mode.

The need follows from how the control is used. Several forms share it, for data types, function blocks, array elements and fields, and some of them read AccessMode back and store it in the displayed item. Not every mode is likely to make sense in every one of those places. Today the only lever a form has is ReadOnly, which is all or nothing.

So the first thing to break is the identity between item position and enum value. I keep the captions in one array whose position is still the numeric value, because that relation is real and lives in one place. Next to it I keep _ItemModes, a list that records which mode stands behind each combo item. The handler then looks the mode up instead of casting the index, and the setter looks for the position of the mode instead of casting the mode.

I consider putting small objects into the combo that carry both mode and caption, with ToString giving the caption. That would be tidy, but the combo is an SEComboBox, not a plain ComboBox, and it may well do something with its items that expects strings. Plain strings in Items plus a parallel list keep that control's view of the world exactly as it is, at the price of two collections that must be filled together. Since only one method fills them, the price is small.

Another option is to leave all six items and reject a forbidden choice in the handler by jumping back to the previous one. I do not like it: the user sees an option, picks it and watches it bounce, and the forms would need some explanation to show. Not offering the mode at all is clearer and needs no message.

The delicate case is a symbol that already has a mode outside the permitted set. If the list simply left it out, the combo would have nothing to select, and the form might later read back a mode the symbol never had. Symbol forms do copy the selector's AccessMode into the item they edit, so that could quietly change data. I therefore always offer the current mode in addition to the permitted ones, in its usual place in the order.

An example with values. Suppose a form permits the modes with values 2 and 3, "Constant" and "ReadOnly", and then assigns value 4, "ReadWrite". Under the present lines there is no way to express the restriction, and the assignment selects index 4 of six. Under the new lines the list holds Constant, ReadOnly and ReadWrite, _ItemModes holds 2, 3 and 4, and the selected index is 2. If the user now picks ReadOnly, the index becomes 1; the old cast would read that as value 1, "No Access", while the lookup gives 3.

That example leads to a trap in the setter. After the user picks ReadOnly, the extra ReadWrite item remains, which I find reasonable, because it lets the user go back to what was loaded. But if the form then shows another symbol whose mode is also ReadOnly, the present setter does nothing when the value is unchanged, and the leftover item from the previous symbol would stay. So the setter now always recomputes the list and selects again if either the value or the list has changed. Without a restriction the list never changes, so an assignment of the same value remains a no-op.

Refilling means clearing the combo, and a combo losing its selection may report a change of index. If the handler took that at face value it would store a mode nobody chose and tell the listeners. I set _RefillingItems around the refill, in a try/finally, and the handler returns at once while it is set. The selection that follows happens outside that guard, and it is silent for the same reason as today: _AccessMode already holds the mode, so the handler finds no difference.

Values without a caption deserve the same outcome as now. At present an assignment of, say, 7 passes 7 to SelectedIndex, which the combo refuses with an exception, while -1 clears the selection. In the new code the position lookup fails for such values, and I hand the number itself to the combo, so the result is the same: with at most six items, 7 is still out of range. Likewise the handler still casts a negative index directly, since there is no item to look up. Swallowing such values quietly would hide a mistake in a form.

SelectableModes itself takes an array and copies it on the way in and out, so a form that later alters its own array does not leave the combo out of step with it. Null means no restriction, and that is also the initial state, so forms that never touch the property get the six captions in the order they have today. An empty array leaves only the current mode, which follows from the rule and needs no special branch. Modes without a caption in the array are ignored, because the list is built by walking the captions; repeated entries do no harm for the same reason.

The order in which a form sets SelectableModes and AccessMode must not matter. Both setters go through the same recomputation, which looks at the current mode and the permitted set together. Restricting first and then assigning, or the reverse, ends with the same items and the same selection. In the constructor the same routine fills the list for the first time, still only outside design mode, and index 0 is selected afterwards as before, which is "Not Specified" and agrees with the default of _AccessMode.

I leave Text alone. The handler updates it only when the mode really moves through the combo, so an assignment from code does not touch it today, and narrowing the list does not touch it either. Whether it should follow assignments is a separate question, and mixing it in here would change something that no form has asked for.

A test should build a selector without any restriction and check that each value from 0 to 5 can be assigned and read back. It should then permit 2 and 3, assign 4, and check that AccessMode is still 4, that the combo offers three items and that OnAccessModeChanged stays quiet throughout. Moving the combo to index 1 should give 3 and exactly one event. Assigning 3 after that should leave two items and raise nothing, and setting SelectableModes back to null should bring back all six with ReadOnly still selected.

@@ -1,12 +1,14 @@
 /*
- * Hosts a flat drop-down list of six access-mode captions and maps the selected index straight
- * onto the AccessMode enum, so the item order must match the enum's numeric values. The AccessMode
+ * Hosts a flat drop-down list of access-mode captions. Six captions are known, in the order of the
+ * AccessMode enum's numeric values; SelectableModes narrows which of them are offered, and
+ * _ItemModes records the mode behind each item that is in the combo. The AccessMode
  * property and the combo's change handler both keep _AccessMode in step with the selection.
  * OnAccessModeChanged is raised only from the handler, and only when the index moves to a value
  * _AccessMode does not yet hold. LocalAccessIndicator toggles a square "$" label docked left of
  * the combo.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using JaldeMex.SymbolSharing;
@@ -18,6 +20,16 @@
    {
       private SEComboBox _Combo;
       private AccessMode _AccessMode;
+      // The position of a caption is the numeric value of the AccessMode it stands for.
+      private static readonly string[] _Captions =
+      {
+         "Not Specified", "No Access", "Constant", "ReadOnly", "ReadWrite", "WriteOnly"
+      };
+      // The mode behind each combo item, in item order.
+      private readonly List<AccessMode> _ItemModes = new List<AccessMode>();
+      // Null while every mode may be chosen.
+      private AccessMode[] _SelectableModes;
+      private bool _RefillingItems = false;
       private bool _LocalAccessIndicator = false;
       private System.ComponentModel.IContainer components;
       public AccessModeSelector()
@@ -41,13 +53,16 @@
          }
          set
          {
-            if (_AccessMode != value)
+            bool changed = _AccessMode != value;
+            _AccessMode = value;
+            // The items are checked even for an unchanged value, because an item that was offered
+            // only for the previously assigned mode has to go.
+            if (UpdateItems() || changed)
             {
-               _AccessMode = value;
-               // _AccessMode is stored before SelectedIndex is set, so the change handler that
+               // _AccessMode is stored before the selection is made, so the change handler that
                // this triggers finds no difference and raises no OnAccessModeChanged; only
                // selections made in the combo itself notify listeners.
-               _Combo.SelectedIndex = ((int)_AccessMode);
+               SelectCurrentMode();
             }
          }
       }
@@ -70,6 +85,23 @@
             }
          }
       }
+      // The modes the user may choose from; null offers all of them. The current mode is always
+      // offered as well, so a symbol with another mode keeps it until the user picks a new one.
+      [Browsable(false)]
+      [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+      public AccessMode[] SelectableModes
+      {
+         get
+         {
+            return _SelectableModes == null ? null : (AccessMode[])_SelectableModes.Clone();
+         }
+         set
+         {
+            _SelectableModes = value == null ? null : (AccessMode[])value.Clone();
+            if (UpdateItems())
+               SelectCurrentMode();
+         }
+      }
       public bool ReadOnly
       {
          get
@@ -82,20 +114,71 @@
          }
       }
 
+      // Raised for selections made in the combo, not when AccessMode or SelectableModes is set.
       public event EventHandler OnAccessModeChanged;
 
       private void _Combo_SelectedIndexChanged(object sender, EventArgs e)
       {
+         // Clearing the items may drop the selection; that is not a choice of the user.
+         if (_RefillingItems)
+            return;
          AccessMode oldAccessMode = _AccessMode;
-         // Inverse of the cast in the AccessMode setter: index 3 ("ReadOnly" in the list) becomes
-         // (AccessMode)3.
-         _AccessMode = (AccessMode)_Combo.SelectedIndex;
+         int index = _Combo.SelectedIndex;
+         // Inverse of SelectCurrentMode: the item's mode is looked up, since the index equals the
+         // enum value only while all modes are offered.
+         _AccessMode = index < 0 ? (AccessMode)index : _ItemModes[index];
          if (oldAccessMode != _AccessMode)
          {
             this.Text = _Combo.SelectedItem.ToString();
             if (OnAccessModeChanged != null)
                OnAccessModeChanged(this, null);
          }
+      }
+      private bool IsSelectable(AccessMode mode)
+      {
+         return _SelectableModes == null || Array.IndexOf(_SelectableModes, mode) >= 0;
+      }
+      // Brings the combo items in line with the selectable modes and the current mode. Returns true
+      // if the items were replaced, in which case the caller has to select the current mode again.
+      private bool UpdateItems()
+      {
+         List<AccessMode> modes = new List<AccessMode>();
+         for (int i = 0; i < _Captions.Length; i++)
+         {
+            AccessMode mode = (AccessMode)i;
+            if (mode == _AccessMode || IsSelectable(mode))
+               modes.Add(mode);
+         }
+
+         bool same = modes.Count == _ItemModes.Count;
+         for (int i = 0; same && i < modes.Count; i++)
+            same = modes[i] == _ItemModes[i];
+         if (same)
+            return false;
+
+         _RefillingItems = true;
+         try
+         {
+            _Combo.Items.Clear();
+            _ItemModes.Clear();
+            foreach (AccessMode mode in modes)
+            {
+               _Combo.Items.Add(_Captions[(int)mode]);
+               _ItemModes.Add(mode);
+            }
+         }
+         finally
+         {
+            _RefillingItems = false;
+         }
+         return true;
+      }
+      private void SelectCurrentMode()
+      {
+         int index = _ItemModes.IndexOf(_AccessMode);
+         // A value without a caption has no item. It goes to the combo as it is, which takes -1 as
+         // "no selection" and refuses anything past the last item.
+         _Combo.SelectedIndex = index < 0 ? (int)_AccessMode : index;
       }
       private void DisplayLocalAccessIndicator()
       {
@@ -133,12 +216,7 @@
          this.Controls.Add(_Combo);
          if (!this.DesignMode)
          {
-            _Combo.Items.Add("Not Specified");
-            _Combo.Items.Add("No Access");
-            _Combo.Items.Add("Constant");
-            _Combo.Items.Add("ReadOnly");
-            _Combo.Items.Add("ReadWrite");
-            _Combo.Items.Add("WriteOnly");
+            UpdateItems();
          }
          _Combo.SelectedIndex = 0;
          _Combo.DropDownStyle = ComboBoxStyle.DropDownList;
